Every log-in the messenger control receives redraws the user tree and refreshes the view state on its own, and every log-out changes the tree on its own. When many users arrive or leave together, the tree is reworked once per user and jumps while someone is picking a name. Let the hosting form set a `UserUpdateDelay` in milliseconds, so that log-ins and log-outs within that time appear in one step. Their order must hold, and the base class must still hear of each one after the tree shows it. Zero, the default, keeps today's behaviour; negative values are rejected.

The log-in handler does a complete round of work for each request. It calls BeginUpdate on tlUsers, removes any node with the same ID, adds the new node, calls EndUpdate, refreshes the view state and then calls the base handler. The BeginUpdate and EndUpdate pair only joins the remove and the add of a single user. The log-out handler removes its node with no surrounding update at all.

That is fine for a lone arrival and poor for a group. If three users log in within a few milliseconds, the present lines give three BeginUpdate and EndUpdate pairs and three SetViewState calls. The cause is that the unit of batching is one request, while the thing worth batching is a run of requests. Nothing in the handlers lets one request know that another is close behind.

I want the host to decide how long a run may be, because the control cannot know it. A main form with a handful of users probably prefers instant updates, and one with hundreds probably prefers a steady tree. So the control gets an integer property, UserUpdateDelay, in milliseconds. Both forms that hold this control create it with the parameterless constructor, and that keeps compiling and leaves the delay at zero.

At zero the handlers take the same path as now: the same update pair for a log-in, the bare removal for a log-out, and the base call straight afterwards. I keep that path rather than sending everything through the new mechanism with a delay of zero, since the log-out handler has no SetViewState call today and I do not want to introduce one for hosts that have not asked for anything.

With a delay set, each request becomes a pair of delegates: one that changes the tree and one that calls the base handler. The pair goes into a queue and a Windows Forms timer is started if it is not already running. A later request does not push the deadline out, so a constant trickle of log-ins cannot keep the tree stale for ever. The Forms timer ticks on the thread whose message loop it was started on. The handlers already touch the tree directly, so they are probably brought to the interface thread before they run; that is worth confirming in the base class.

The simplest variant would call the base handler at once and hold back only the tree. I decide against it. Today the base handler always runs after the node has been added or removed, and it may rely on that, for instance to find the node. Holding both halves keeps that order, at the price that whatever the base class does for a log-in also waits for the delay. That is part of what the host accepts by choosing a value above zero.

Applying the queue has two stages. All waiting tree changes run inside one BeginUpdate and EndUpdate pair, with EndUpdate in a finally block as the log-in handler already does, followed by one SetViewState. Only then are the base calls made, one at a time and outside the update pair, because that is where they sit today and a base handler may want to show something.

Take three log-ins at 0, 40 and 90 ms with a delay of 200. The present lines redraw three times, at each of those moments. The new lines do nothing visible until roughly 200 ms, then add all three nodes in one update, refresh the view state once and make three base calls in arrival order. With the delay at 0, the same input gives three separate rounds, as before.

Take a log-in followed 50 ms later by a log-out of the same user, again with 200. Now the node appears and vanishes. With the delay, the add and the remove both happen inside one update, so the node is never drawn, and the base class still receives the log-in and then the log-out. I deliberately do not cancel such pairs out, since that would hide real events from the base class. A repeated log-in still leaves one node, because the removal by ID comes with every add.

A base handler might pump messages, by opening a dialog for example, and a new request could then be queued while the base calls are still going out. The loop therefore checks for fresh tree changes before each base call, so no base call gets ahead of its own node. For the same reason a request is queued whenever older ones are still waiting, even if the delay has meanwhile gone back to zero; otherwise it would overtake them.

An exception needs care, because one failing change must not swallow its neighbours. Each item leaves the queue just before it runs, and a base call is only lined up once its tree change has succeeded, which matches the present log-in handler, where a throwing add never reaches the base call. If something throws, the exception still surfaces, and the timer is started again for whatever remains.

Three other places have to settle the queue first. A disconnect and a full log-out both clear the tree, and a change still waiting at that moment would put a node back into an empty tree. Applying the queue before ClearNodes avoids that and lets the base class hear the log-ins before the disconnect. One limit remains: if a held change throws there, the exception leaves the handler before ClearNodes runs. Replacing the client is the third place; held changes belong to the old client, so they are applied before the base setter runs. Changing the delay itself also applies what is waiting.

Disposal is the remaining edge. The log-in handler has no IsDisposed check, so queuing for a disposed control would create a timer that nobody releases. Such a request is refused by the queue and follows the direct path it follows now. The timer is released from the Disposed event instead of a Dispose override, since the designer half of this partial class probably has one already. Whatever is waiting at that point is dropped, as there is no tree left to show it.

Tests should pin down that with the default a log-in is in the tree and passed to the base class before the handler returns. With a delay, neither should have happened on return, and both should have happened, in arrival order, after the tick. A log-in held when the connection drops should leave an empty tree that stays empty past the delay, and one held at disposal should cause nothing later. Setting -1 should throw ArgumentOutOfRangeException and leave the old value in force.

@@ -6,6 +6,7 @@
  * Connection, log-in and log-out events update the tree before passing on to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,6 +46,51 @@
 
         #region Properties
 
+        /// <summary>
+        /// One held log-in or log-out: what it does to the tree, and the base class handler that
+        /// follows once the tree shows it.
+        /// </summary>
+        private class CUserChange
+        {
+            public MethodInvoker ChangeTree;
+            public MethodInvoker PassOn;
+        }
+
+        private readonly Queue<CUserChange> FHeldChanges = new Queue<CUserChange>();
+        private readonly Queue<MethodInvoker> FHeldPassOns = new Queue<MethodInvoker>();
+        private Timer FUserUpdateTimer;
+        private int FUserUpdateDelay;
+
+        /// <summary>
+        /// Milliseconds for which log-ins and log-outs are gathered before the tree shows them in
+        /// one step. The base class handlers wait along with the tree. Zero applies each at once.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds for which log-ins and log-outs are gathered before the user tree shows them.")]
+        [DefaultValue(0)]
+        public int UserUpdateDelay
+        {
+            get
+            {
+                return FUserUpdateDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (FUserUpdateDelay == value)
+                    return;
+                FUserUpdateDelay = value;
+                // Changes gathered under the old delay are not kept waiting for the new one.
+                ApplyHeldChanges();
+            }
+        }
+
+        private bool HasHeldChanges
+        {
+            get { return FHeldChanges.Count > 0 || FHeldPassOns.Count > 0; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [DefaultValue(null)]
         public override CMessengerClient MessengerClient
@@ -69,6 +115,8 @@
                     FMessengerClient.LicenseManager.LicenseDisabled -= LicenseManager_LicenseDisabled;
                     FMessengerClient.LicenseManager.LicenseDeActivated -= LicenseManager_LicenseDeActivated;
                 }
+                // Held log-ins and log-outs belong to the old client, so they are applied first.
+                ApplyHeldChanges();
                 base.MessengerClient = value;
                 if (base.MessengerClient != null)
                 {
@@ -99,6 +147,101 @@
             return CGetLicenseForm.Show(MessengerClient.UserManager.User, MessengerClient.LicenseManager);
         }
 
+        private void ReplaceUserNode(CLogInRequest e)
+        {
+            // Removing by ID first means a user who logs in again gets one node, not two.
+            RemoveUserNode(e.User.ID);
+            AddUserNode(e.User);
+        }
+
+        /// <summary>
+        /// Holds a log-in or log-out until the delay has passed. Returns false when the caller has
+        /// to apply it at once.
+        /// </summary>
+        private bool HoldUserChange(MethodInvoker ChangeTree, MethodInvoker PassOn)
+        {
+            // While older changes wait, a new one queues behind them even without a delay, so it
+            // cannot overtake them.
+            if (IsDisposed || (FUserUpdateDelay == 0 && !HasHeldChanges))
+                return false;
+            CUserChange Change = new CUserChange();
+            Change.ChangeTree = ChangeTree;
+            Change.PassOn = PassOn;
+            FHeldChanges.Enqueue(Change);
+            StartUserUpdateTimer();
+            return true;
+        }
+
+        private void StartUserUpdateTimer()
+        {
+            if (FUserUpdateTimer == null)
+            {
+                FUserUpdateTimer = new Timer();
+                FUserUpdateTimer.Tick += UserUpdateTimer_Tick;
+                Disposed += UserUpdateTimer_OwnerDisposed;
+            }
+            // A running timer is left alone: the first held change sets the deadline.
+            if (FUserUpdateTimer.Enabled)
+                return;
+            FUserUpdateTimer.Interval = Math.Max(1, FUserUpdateDelay);
+            FUserUpdateTimer.Start();
+        }
+
+        private void ApplyHeldChanges()
+        {
+            if (FUserUpdateTimer != null)
+                FUserUpdateTimer.Stop();
+            try
+            {
+                while (HasHeldChanges && !IsDisposed)
+                {
+                    // Checked before every base call, so a change held in the meantime reaches
+                    // the tree before it is passed on.
+                    if (FHeldChanges.Count > 0)
+                        ApplyHeldTreeChanges();
+                    FHeldPassOns.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                // Something is left only when a change threw; the rest gets another turn.
+                if (HasHeldChanges && !IsDisposed)
+                    StartUserUpdateTimer();
+            }
+        }
+
+        private void ApplyHeldTreeChanges()
+        {
+            tlUsers.BeginUpdate();
+            try
+            {
+                while (FHeldChanges.Count > 0)
+                {
+                    CUserChange Change = FHeldChanges.Dequeue();
+                    Change.ChangeTree();
+                    FHeldPassOns.Enqueue(Change.PassOn);
+                }
+            }
+            finally
+            {
+                tlUsers.EndUpdate();
+            }
+            SetViewState();
+        }
+
+        private void UserUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyHeldChanges();
+        }
+
+        private void UserUpdateTimer_OwnerDisposed(object sender, EventArgs e)
+        {
+            // No tree is left to show the held changes, so they are dropped.
+            FHeldChanges.Clear();
+            FHeldPassOns.Clear();
+            FUserUpdateTimer.Dispose();
+        }
+
         private void CloseForm()
         {
             // FindForm returns null when the control is not inside a form, and then nothing is
@@ -112,6 +255,8 @@
         #region events
         protected override void TcpClient_OnDisconnectHandler(object sender, EventArgs e)
         {
+            // Held changes go first; applied later they would put nodes back into the cleared tree.
+            ApplyHeldChanges();
             // Disconnect can be reported after the control is gone, so a disposed control does
             // nothing and does not pass the event on.
             if (IsDisposed)
@@ -122,14 +267,16 @@
 
         protected override void UserManager_LogInRequestHandler(object sender, CLogInRequest e)
         {
+            if (HoldUserChange(
+                delegate { ReplaceUserNode(e); },
+                delegate { base.UserManager_LogInRequestHandler(sender, e); }))
+                return;
             // Updates are batched and EndUpdate sits in finally, so tree redraw resumes even if
             // adding the node throws.
             tlUsers.BeginUpdate();
             try
             {
-                // Removing by ID first means a user who logs in again gets one node, not two.
-                RemoveUserNode(e.User.ID);
-                AddUserNode(e.User);
+                ReplaceUserNode(e);
             }
             finally
             {
@@ -144,6 +291,10 @@
         {
             if (IsDisposed)
                 return;
+            if (HoldUserChange(
+                delegate { RemoveUserNode(e.User); },
+                delegate { base.UserManager_LogOutRequestHandler(sender, e); }))
+                return;
             // Removes only the node of the user who logged out; a full log-out clears every node.
             RemoveUserNode(e.User);
             base.UserManager_LogOutRequestHandler(sender, e);
@@ -151,6 +302,8 @@
 
         protected override void UserManager_LogOutHandler(object sender, EventArgs e)
         {
+            // As on disconnect, held changes must not arrive after the tree is cleared.
+            ApplyHeldChanges();
             if (IsDisposed)
                 return;
             ClearNodes();
